An icon put up with SetIcon stays on screen until someone takes it down again. That suits a lasting state, but for a passing notice the caller has to keep its own timer and remember to clean up, and a forgotten icon holds its place in the fixed pool for good. Callers should be able to say, when they set either kind of icon, how many seconds it is to be shown, after which it disappears by itself and becomes free for reuse. Calls that give no time must behave exactly as they do today.

Both SetIcon methods take an inactive icon from the pool, activate it, give it a sprite and a target, and hand it back. Nothing in that sequence says when the icon should go away. Exec walks the pool and calls Exec on every icon that is active in the hierarchy, with no notion of how long one has been up. The header comment states the only way back: ResetIcon deactivates it again. A short notice therefore needs a second, later call from whoever raised it.

That matters because the pool is fixed at SimDef.SIM_ICON_COUNT_MAX and being inactive is the only mark of a free icon. One that is never reset is never free, and a few forgotten notices shrink the pool for everyone. ResetIcon probably goes by target, so a caller ending its own notice that way may also take down another icon on the same object; that is worth checking, but it is one more reason to let each icon end by itself.

The manager is the natural home for the countdown. It already visits every active icon in Exec, and SimMain already calls m_icon_manager.Exec(), probably once per frame, so no coroutine or extra Update is needed. I could put the remaining time on SimIcon instead, but the pool rule of active versus free belongs to this class, and keeping the time here leaves the icon script alone. A private float array, m_show_time_, with one entry per pool slot is enough. It is sized with the same constant as the pool, and Exec moves from foreach to an indexed loop so that icon and time can be read together.

For callers I add a trailing show_time parameter with a default of 0f to both SetIcon methods, since a passing notice can be of either icon type. Zero or less means no limit, so a two-argument call compiles as before and gets an icon that never expires. A separate method for timed icons would only repeat the sequence of activating, setting the sprite and setting the target a third and fourth time.

Take a call with show_time 1 and frames of 0.25 seconds. There is no way to ask for this at present, so the nearest call, without a time, leaves the icon active after four frames or four hundred. With the countdown, the first three Exec calls leave 0.75, 0.5 and 0.25 and drive the icon as usual; the fourth brings the value to 0, so the icon is deactivated and its own Exec is skipped. With show_time left out, the stored value is 0, the countdown branch is never entered, and icon.Exec() runs every time as it does now.

Stale times are the main trap. A timed icon may be reset early and its slot handed out again while part of its old time remains. SetIcon therefore always writes the slot, including the 0 of an untimed call, so nothing carries over and ResetIcon needs no change. The slot is found with System.Array.IndexOf on the pool, which is cheap for something that happens once per SetIcon.

Time.deltaTime follows the game's time scale, so a pause through timeScale also holds the countdown, which seems right for icons in the simulation. The countdown sits inside the activeInHierarchy check, so it also stands still while the manager's object is hidden. A show_time shorter than one frame can end at the very next Exec, perhaps before the icon has been seen; I accept that, as such a value makes little sense.

A test should pin down that an untimed icon is still active after many Exec calls, that a timed one goes inactive once its seconds have passed and can then be handed out again, and that both icon types obey the limit. The case most worth having is reuse: set a timed icon, reset it early, set an untimed one in the same slot, and check that it stays. The header comment should also say that Exec now retires expired icons.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of SimDef.SIM_ICON_COUNT_MAX icons, created once by Load and parked inactive
  * under this object. Being inactive is the only mark of a free icon. SetIcon takes the first
  * inactive one, activates it and gives it a sprite and a target, and ResetIcon deactivates it
- * again. Exec drives only the active icons.
+ * again. Exec drives only the active icons, and deactivates those whose show time, if SetIcon was
+ * given one, has run out.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 {
 	private GameObject m_obj_icon_prefab;
 	public SimIcon[]   m_sim_icon_;
+	// Seconds left for the icon in the same slot of m_sim_icon_. 0 or less means no limit.
+	private float[]    m_show_time_ = new float[SimDef.SIM_ICON_COUNT_MAX];
 
 	void Awake()
 	{
@@ -63,7 +66,14 @@
 		obj.SetActive(false);
 	}
 	
-	public SimIcon SetIcon(SIM_ICON_TYPE type, GameObject target)
+	/// <summary>
+	/// アイコンを表示する
+	/// </summary>
+	/// <returns>表示したアイコン</returns>
+	/// <param name="type">アイコンのタイプ</param>
+	/// <param name="target">ターゲットのオブジェクト</param>
+	/// <param name="show_time">表示する秒数(0以下なら無制限)</param>
+	public SimIcon SetIcon(SIM_ICON_TYPE type, GameObject target, float show_time = 0f)
 	{
 		SimIcon active_icon = GetEmptyIcon();
 		
@@ -71,6 +81,7 @@
 			active_icon.gameObject.SetActive(true);
 			active_icon.SetSprite(type);
 			active_icon.SetTarget(target);
+			SetShowTime(active_icon, show_time);
 			
 			return active_icon;
 		}
@@ -78,7 +89,14 @@
 		return null;
 	}
 
-	public SimIcon SetIcon(SIM_RESOURCE_ICON_TYPE type, GameObject target)
+	/// <summary>
+	/// 資源アイコンを表示する
+	/// </summary>
+	/// <returns>表示したアイコン</returns>
+	/// <param name="type">資源アイコンのタイプ</param>
+	/// <param name="target">ターゲットのオブジェクト</param>
+	/// <param name="show_time">表示する秒数(0以下なら無制限)</param>
+	public SimIcon SetIcon(SIM_RESOURCE_ICON_TYPE type, GameObject target, float show_time = 0f)
 	{
 		SimIcon active_icon = GetEmptyIcon();
 		
@@ -86,6 +104,7 @@
 			active_icon.gameObject.SetActive(true);
 			active_icon.SetSprite(type);
 			active_icon.SetTarget(target);
+			SetShowTime(active_icon, show_time);
 			
 			return active_icon;
 		}
@@ -158,11 +177,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// アイコンの表示時間を設定する
+	/// </summary>
+	private void SetShowTime(SimIcon icon, float show_time)
+	{
+		// Always written, so a reused icon never keeps the time of its last use.
+		m_show_time_[System.Array.IndexOf(m_sim_icon_, icon)] = show_time;
+	}
+
 	public void Exec()
 	{
-		foreach(var icon in m_sim_icon_){
+		for(int i=0;i<m_sim_icon_.Length;i++){
+			SimIcon icon = m_sim_icon_[i];
 			if(icon.gameObject.activeInHierarchy)
 			{
+				if(m_show_time_[i] > 0f){
+					m_show_time_[i] -= Time.deltaTime;
+					if(m_show_time_[i] <= 0f){
+						icon.gameObject.SetActive(false);
+						continue;
+					}
+				}
 				icon.Exec();
 			}
 		}
